When a plot has no value on a bar, the zero-cross backtest ignores that bar completely, and the one after it too. An open position can run through its stop or target there, and a cross of the midpoint that falls inside the gap is never acted on. A main plot that ends early stops the checks, and a band that ends early makes the run throw. Stops and targets should apply on every later bar after entry, and a cross over a gap should count, for entries and exits, once values return. Runs without gaps must keep their trades.

The loop opens with a guard that looks at four numbers: the main value and the midpoint, each on the previous bar and on the current one. If any of them is NaN, the bar is skipped with continue. That guard sits above the risk exits, so it decides more than whether a cross can be judged. It also decides whether an open position is looked at.

That is the root of the problem. A cross needs plot values, but a stop or target check does not: the call takes the trade, bars[i] and the two point distances, and none of those comes from a plot. One missing value costs two bars, because it is the current value on its own bar and the previous value on the next. Price can go through the stop on either of them, and the backtest carries on as if nothing happened. The result then depends on where the plot has holes.

The second effect concerns the signals. The comparison always reaches back exactly one bar, so when values return after a hole, the first bar has nothing to compare with and is skipped. By the following bar both readings are already on the new side, and no cross is seen. If the main line changes side during the hole, that change is lost.

With numbers: the bands are 70 and 30 throughout, so the midpoint is 50, and the main line reads 48, 52, NaN, 47, 45. Today bar 1 opens a long, since 48 is at or below 50 and 52 is above it. Bars 2 and 3 are both skipped. On bar 4 the previous value is 47, which is not at or above 50, so the closing condition fails. The long stays open with the main line below the midpoint, and no downward cross can close it until the line has first climbed back.

The lengths are the same weakness in another form. The loop is bounded by the bars and the main line, while the midpoint list is only as long as the shorter band. With five bars, five main values and four values in one band, index 4 passes the loop condition and mid[4] throws, as long as the main values there are numbers. If the main line is the short one, the loop simply ends, and a position that is still open gets no stop or target check on the remaining bars. A series that ends early is really a gap that never closes, so I want one rule for both.

The rule I settle on is that every bar is visited, and the plots only decide whether that bar has a reading, meaning a number for both the main line and the midpoint. A small ValueAt helper returns NaN past the end of a list, which makes a short series look like any other hole. The loop is then bounded by the bars alone, and the risk exits no longer have a plot check in front of them.

For the crosses I keep the last reading in lastMain and lastMid and compare the current bar with that instead of with index i-1. On two neighbouring bars that both have readings, the last reading is the previous bar, and the comparisons keep the same operators, at-or-below then above for up and at-or-above then below for down. So a run without holes gives the same signals as it does now. In the example, bar 3 compares 52 against 50 with 47 against 50, finds a downward cross and closes the long there. With both directions enabled, which is how I know ZeroCrossAdaptive to be registered, the same bar also opens a short at its close.

I consider the smaller change of only moving the NaN guard below the risk exits. That repairs the stops but leaves the lost cross, the exception and the early end of the loop. I also consider filling holes by carrying the last value forward. That would invent readings on bars that have none, and because main line and bands can be missing on different bars, it could pair a fresh main value with an old midpoint and signal a cross that no single bar supports. Storing the pair only when both numbers exist avoids that.

Whether an entry should also count across a gap is a fair question, since the real cross may be a few bars old. I let it count. The short entry is the same downward cross that closes a long, and splitting the two would mean a long that closes on the first bar after a hole without the short that normally goes with it. The entry price is still the close of the bar where the cross becomes known, so nothing is backdated into the gap.

The order inside the bar needs care. A risk exit ends the bar with continue, and today the next bar still compares against that bar's values. If I stored the reading at the bottom of the loop, a risk exit would skip the storing, and the following bar would compare against an older reading and could signal a cross that is currently passed over. So both cross flags are worked out first, the reading is stored next, and the risk exits come after that. A cross on a stopped-out bar remains unused, as it is now.

The start of the data is the other boundary. The loop has to visit bar 0 so that its reading is stored for bar 1. Nothing is open at that point, and the last reading is still NaN. Every ordered comparison with NaN is false in C#, so neither flag can be set there, nor on the first real reading after a run of warm-up bars. A bar without a reading of its own gets both flags false through hasReading, so a gap bar can end a trade through its stop or target but never through a signal.

The comments have to follow. The remark that the loop starts at 1 and is bounded by bars and the main line stops being true, as does the one saying both midpoints are checked up front. The note about the midpoint list being as long as the shorter band belongs where that list is built. The 70 and 30 example still holds and moves next to the comparison it explains, and the header should state the gap rule, since it affects which trades come out.

A test should pin five things. The sequence 48, 52, NaN, 47 closes the long on bar 3. A stop that is reached on the NaN bar exits on that bar. A band one value shorter than the bars runs to the end without throwing. A main line that ends early still lets a later bar hit the target. Finally, a series without holes, including one bar that stops out while the main line crosses, gives the trades it gives today. The stop cases rest on CheckStopOrTarget needing only the trade and the bar, which its arguments suggest but which is still worth checking.

@@ -4,6 +4,11 @@
  * either band is NaN. Each bar then follows the same order as the other band methods: RuleHelpers
  * stop and target exits first, then a long entry on an upward cross of the midpoint and a short
  * entry on a downward cross. Each side is closed by the opposite cross.
+ *
+ * A bar has a reading when the main series and the midpoint are both numbers there. Bars without
+ * one (NaN, or past the end of a short series) still get the stop and target exits, but give no
+ * cross signal. A cross is judged between a reading and the last one before it, however many bars
+ * lie between them, so a change of side inside a gap is acted on at the first bar after the gap.
  */
 using System;
 using System.Linq;
@@ -44,7 +49,8 @@
                 !allSeries.TryGetValue(lowerPlot, out var lower))
                 return new List<Trade>();
             
-            // Compute midline from upper & lower
+            // Compute midline from upper & lower. Zip stops at the shorter band, so mid can be
+            // shorter than bars; ValueAt reads the bars after its end as NaN.
             var mid = upper.Zip(lower, (u,l)
                            => (double.IsNaN(u) || double.IsNaN(l))
                                 ? double.NaN
@@ -59,21 +65,42 @@
             Trade? longPos  = null;
             Trade? shortPos = null;
             
-            // Starts at 1 for the previous-bar comparison and is bounded by bars and mainLine. mid
-            // comes from Zip, so it is only as long as the shorter of the upper and lower lists.
-            for (int i = 1; i < bars.Count && i < mainLine.Count; i++)
+            // The most recent reading. Both stay NaN until the first one, and NaN compares false
+            // in every direction, so warm-up bars cannot signal.
+            double lastMain = double.NaN;
+            double lastMid  = double.NaN;
+            
+            // Bounded by bars alone, because an open position has to be checked against its stop
+            // and target on every bar, whatever the series lengths. Nothing is open on bar 0 and
+            // no reading comes before it, so that bar only stores its own.
+            for (int i = 0; i < bars.Count; i++)
             {
-                // Both midpoints are checked, because each main value is compared
-                // against the midpoint of its own bar.
-                if (double.IsNaN(mainLine[i-1]) || double.IsNaN(mainLine[i]) ||
-                    double.IsNaN(mid[i-1]) || double.IsNaN(mid[i]))
-                    continue;
+                double mainVal  = ValueAt(mainLine, i);
+                double midVal   = ValueAt(mid, i);
+                bool hasReading = !double.IsNaN(mainVal) && !double.IsNaN(midVal);
+                
+                // Each main value is compared with its own bar's midpoint, so the midpoint can
+                // move between readings. Example: bands 70 and 30 on both bars give 50, and main
+                // 48 then 52 opens a long at the close. With NaN bars between the 48 and the 52
+                // the long still opens, on the bar of the 52.
+                bool crossUp   = hasReading && lastMain <= lastMid && mainVal > midVal;
+                bool crossDown = hasReading && lastMain >= lastMid && mainVal < midVal;
+                
+                // Stored before the risk exits, because those can end the bar early and the next
+                // bar must still be compared with this one. Main and mid are stored as a pair, so
+                // a main value is never set against the midpoint of another bar.
+                if (hasReading)
+                {
+                    lastMain = mainVal;
+                    lastMid  = midVal;
+                }
                 
                 // --- risk exits first ---
                 if (longPos != null)
                 {
                     // A risk exit ends the bar with continue, so the short side and all cross
-                    // signals wait for the next bar.
+                    // signals wait for the next bar. This bar's reading is already stored, so a
+                    // cross on the exit bar itself is dropped and not signalled late.
                     if (RuleHelpers.CheckStopOrTarget(longPos, bars[i], stopPts, tgtPts, out var why) is { } px)
                     { CloseTrade(longPos, bars[i], trades, px, why); longPos = null; continue; }
                 }
@@ -84,25 +111,22 @@
                 }
                 
                 // --- signal + trend-flip ---
-                double midVal = mid[i];
-                // Each main value is compared with its own bar's midpoint, so the midpoint can
-                // move between bars. Example: bands 70 and 30 on both bars give 50, and main 48
-                // then 52 opens a long at the close.
-                double prevMid = mid[i-1];
+                // Both flags are false on a bar without a reading, so a gap bar opens nothing and
+                // closes nothing from here on.
                 if (_tradeLong)
                 {
-                    if (longPos == null && mainLine[i-1] <= prevMid && mainLine[i] > midVal)
+                    if (longPos == null && crossUp)
                         longPos = OpenTrade(bars[i], PositionType.Long);
-                    else if (longPos != null && mainLine[i-1] >= prevMid && mainLine[i] < midVal)
+                    else if (longPos != null && crossDown)
                     { CloseTrade(longPos, bars[i], trades); longPos = null; }
                 }
                 if (_tradeShort)
                 {
                     // The short entry is the same downward cross that closes a long, so with both
                     // directions enabled the two can happen on one bar.
-                    if (shortPos == null && mainLine[i-1] >= prevMid && mainLine[i] < midVal)
+                    if (shortPos == null && crossDown)
                         shortPos = OpenTrade(bars[i], PositionType.Short);
-                    else if (shortPos != null && mainLine[i-1] <= prevMid && mainLine[i] > midVal)
+                    else if (shortPos != null && crossUp)
                     { CloseTrade(shortPos, bars[i], trades); shortPos = null; }
                 }
             }
@@ -115,6 +139,13 @@
             
             return trades;
         }
+        
+        /// <summary>
+        /// Value of a series on the given bar, or NaN when the series ends before that bar. A
+        /// series that is too short is thereby treated like one with NaN on its last bars.
+        /// </summary>
+        private static double ValueAt(List<double> series, int index)
+            => index < series.Count ? series[index] : double.NaN;
         
         private static Trade OpenTrade(MarketData bar, PositionType dir) => new()
         {
